The endless track often repeats the same segment back to back. With uniform random picks, any segment can follow itself. With the shuffled deck, the last segment of one deck can open the next deck once it is refilled. On a short prefab list this is very visible, and the run feels stuck on one piece.

Both generator types should avoid reusing a segment that was generated within a configurable number of recent picks. A setting of zero should give today's behaviour. When the setting cannot be honoured, generation should still continue, and TestSegment should still override everything.

`SegmentHolder` has two ways to choose the next prefab. `FromPrefabList` draws an index with `UnityEngine.Random.Range(0, SegmentPrefabList.Count)`. The draw is uniform and has no memory, so the chance of repeating the previous segment is one over the list size. `FromShuffledList` pops from `AvailableSegments`, a shuffled clone of `SegmentPrefabList`. When `IsEmpty()` reports the deck is exhausted, it is refilled with a fresh shuffled clone.

Within one deck, each prefab appears once. Across the refill boundary there is nothing linking the old order to the new one. The prefab that closed the previous deck can open the next one.

Take `SegmentPrefabList` = [A, B, C] as an example. Under `FromPrefabList`, after an A the next pick is A again with probability 1/3. Under the shuffled generator, a deck that ends in C is followed by a new deck that starts with C with probability 1/3 at every boundary. For a list of two prefabs both odds are 1/2. Those runs of identical geometry are exactly what a designer notices, so the weakness lies in the selection itself, not in the placement.

I want one rule that both generators follow: a prefab that was among the last N generated picks is not chosen again while another candidate exists. N is a public inspector field, `RepeatAvoidanceCount`, with a default of 1. With that default the obvious back-to-back case goes away without any scene setup.

Zero means "no memory". In that case every prefab is a candidate, and the pick reduces to a uniform draw over the full source list. That is the same distribution the present code produces.

I keep the memory in a private `Queue<GameObject>` of recent prefabs. Adding a prefab enqueues it. The queue is then trimmed from the front while it is longer than `RepeatAvoidanceCount`, so lowering the field at runtime takes effect from the second pick after the change, since the trim runs only after a pick. If the field is zero or negative, the queue is simply cleared. `Queue` lives in `System.Collections.Generic`, which the file already imports, and its `Contains` is all the lookup I need.

The alternative of a `HashSet` plus ordering bookkeeping is more code for lists of a handful of prefabs. Pulling in `System.Linq` for the filtering is likewise unnecessary when a short loop does it.

A shared helper builds the list of indices in a source list whose prefab is not in the recent queue. For `FromPrefabList`, I pick a random entry from those indices. If none remain, because the window is at least as large as the number of distinct prefabs, I fall back to the old uniform draw over the whole list. The generator therefore never stalls.

An empty `SegmentPrefabList` behaves as before. Candidates are empty, the fallback calls `Random.Range(0, 0)`, which yields 0, and indexing fails in the same way it does today.

For the deck, the same candidate indices are computed against `AvailableSegments`. I take one at random and remove it with `RemoveAt`, so the deck keeps its invariant: every prefab is still used exactly once per deck, only the order is constrained. If every remaining card is recent, I fall back to the existing `PopRandom()`. That can happen with a window close to the deck size or with duplicate prefabs in the list.

The refill check stays before the pick. So the first draw of a new deck already sees the tail of the previous deck in the queue, which is precisely the boundary case that motivates this.

One consequence is worth stating in my head, not hiding. With three prefabs and a window of 2, the constrained deck becomes a fixed cycle. After A, B, C the next deck must start with A, then B, then C. That is correct under the rule, but it shows the window should stay well below the list size. The tooltip says what the number means so designers can judge that.

`TestSegment` still overrides both generators. I do not record test picks in the history, since they bypass selection entirely. In `FromPrefabList` the random draw now happens only when `TestSegment` is null, instead of drawing first and discarding the result. The only observable effect is that the test path no longer consumes a value from `UnityEngine.Random`. Nothing in the file depends on that, and the segment produced is identical.

`Reset` must clear the history before it rebuilds the track. Otherwise a reset run would still avoid the prefabs that ended the previous run. I clear it right after the new shuffled deck is created and before the fill loop calls `UpdateSegments`.

The start segment goes through `AddSegment` directly, not through the pickers, so it never enters the history. That is deliberate: it is probably not in `SegmentPrefabList`, and letting it occupy a slot would only weaken the window for the first picks.

Placement, despawning and the one-add-one-remove-per-update pacing are untouched. `AddSegment`, `RemoveSegment` and the `DestroyDist` check are not involved. The header comment currently says the generator chooses between "uniform random picks" and a shuffled deck. That stops being true, so I reword it to describe the repeat avoidance and the zero setting.

A test component is created with `AddComponent<SegmentHolder>()`, so the new field simply takes its default of 1. The public surface is unchanged apart from the new field, and there is no new enum value in `EndlessGeneratorType`, which lives elsewhere.

A test should pin down three things. First, with a two-prefab list and `RepeatAvoidanceCount` 1, consecutive generated segments under `FromPrefabList` always alternate. Second, under `Shuffled`, the first prefab of each refilled deck differs from the last of the previous one, while each deck still contains every prefab once. Third, with the count at 0, repeats remain possible, and a window larger than the list still produces segments up to `MaxSegmentCount`.

@@ -3,7 +3,8 @@
  * the player has passed. Reset despawns everything, places the start segment at startSegmentPos
  * and fills the track up to MaxSegmentCount. During play, each Update adds at most one segment
  * while below the cap and removes at most one old segment. The generator type chooses between
- * uniform random picks and a shuffled deck that is refilled when it empties. A non-null
+ * random picks and a shuffled deck that is refilled when it empties. Both avoid prefabs among
+ * the last RepeatAvoidanceCount picks while another candidate exists; 0 disables this. A non-null
  * TestSegment overrides both.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public List<GameObject> AvailableSegments; 
     public EndlessGeneratorType GeneratorType;
 
+    [Tooltip("How many of the most recently generated segments may not be picked again. 0 allows immediate repeats.")]
+    public int RepeatAvoidanceCount = 1;
+
+    private readonly Queue<GameObject> recentSegments = new Queue<GameObject>();
+
     void Awake()
     {
         Inst = this;
@@ -58,6 +64,7 @@
         AddSegment(StartSegment);
 
         AvailableSegments = SegmentPrefabList.GetShuffledClone();
+        recentSegments.Clear();
 
         // The loop starts at 1 because the start segment already fills one slot. Each call also
         // checks whether the first segment should be removed.
@@ -104,7 +111,7 @@
         {
             AvailableSegments = AvailableSegments.IsEmpty() ? SegmentPrefabList.GetShuffledClone() : AvailableSegments;
 
-            var segment = TestSegment == null ? AvailableSegments.PopRandom() : TestSegment;
+            var segment = TestSegment == null ? PopFromDeck() : TestSegment;
             AddSegment(segment);
         }
     }
@@ -113,15 +120,82 @@
     {
         if (SegmentList.Count < MaxSegmentCount)
         {
-            int segmentIndex = UnityEngine.Random.Range(0, SegmentPrefabList.Count);
-            GameObject segmentGameObject = SegmentPrefabList[segmentIndex];
+            GameObject segmentGameObject;
 
             if (TestSegment != null)
             {
                 segmentGameObject = TestSegment;
             }
+            else
+            {
+                segmentGameObject = PickFromPrefabList();
+            }
 
             AddSegment(segmentGameObject);
+        }
+    }
+
+    private GameObject PickFromPrefabList()
+    {
+        List<int> candidates = GetFreshIndices(SegmentPrefabList);
+
+        // Falls back to a plain uniform pick when every prefab was used too recently.
+        int segmentIndex = candidates.Count > 0
+            ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+            : UnityEngine.Random.Range(0, SegmentPrefabList.Count);
+
+        GameObject segment = SegmentPrefabList[segmentIndex];
+        RememberSegment(segment);
+        return segment;
+    }
+
+    private GameObject PopFromDeck()
+    {
+        List<int> candidates = GetFreshIndices(AvailableSegments);
+
+        // Every remaining card was used too recently, so take any of them to keep the deck moving.
+        if (candidates.Count == 0)
+        {
+            GameObject fallback = AvailableSegments.PopRandom();
+            RememberSegment(fallback);
+            return fallback;
+        }
+
+        int deckIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        GameObject segment = AvailableSegments[deckIndex];
+        AvailableSegments.RemoveAt(deckIndex);
+        RememberSegment(segment);
+        return segment;
+    }
+
+    private List<int> GetFreshIndices(List<GameObject> source)
+    {
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!recentSegments.Contains(source[i]))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    private void RememberSegment(GameObject prefab)
+    {
+        if (RepeatAvoidanceCount <= 0)
+        {
+            recentSegments.Clear();
+            return;
+        }
+
+        recentSegments.Enqueue(prefab);
+
+        while (recentSegments.Count > RepeatAvoidanceCount)
+        {
+            recentSegments.Dequeue();
         }
     }
 
